When data hides pages of a paging list and the current page falls past the end, the list moves to the last remaining page but keeps the link parameter and data shift of the page that is gone. Asking for a page number outside the list has a similar effect, and a negative number is even kept as current. The page shown and its link data should always agree.

The page number and the data that belongs to it are set in two different ways. `changePage` stores the number and then calls `setParam` and `setShiftInfo` with it, so those three agree. `updatePages`, however, also corrects the number when it is past the end, and it writes `currentNo` directly. From then on the list counts another page as current, while the link parameter and the shift step are still those of the old number. A tap on the visible page would probably follow the wrong link.

Take three pages with `currentNo` at 2, and let data hide one of them. `pages.Count` is 2, so the present lines set `currentNo` to 1 and stop there; the last calls were `setParam(2)` and `setShiftInfo(2)`. `setCurrentNo` reaches the same state by another road: with three pages and an argument of 5, `changePage` pushes 5 to both calls, and the layout then pulls the number back to 2. An argument of -1 is worse, because the check in `updatePages` only looks at the upper end, so -1 stays as the current number. `utlUIPagingIcon` reads that number through `GetCurrentNo`, so it gets a page that does not exist.

I want one place that decides the number, and `changePage` is the natural one because it already ties the three together. It limits the requested number to the active pages and passes the stored result on. `updatePages` then goes through `changePage` whenever the current number is past the last page. Limiting the number only in `setCurrentNo` would not be enough, since pages can also be hidden after the page was chosen. With the new lines the first example ends with 1 in all three places, the argument 5 gives 2 in all three, and -1 gives 0.

The layout must not push the data again each time it runs. For that reason I compare with the last valid number, which is 0 when there are no pages. The old test `currentNo >= pages.Count` is true for an empty list even when the number is already 0; harmless for a plain assignment, it would repeat the calls on every layout. `changePage` also stores the number before it calls `setParam` and `setShiftInfo`, so a layout triggered from inside those calls would find a valid number and not start over. If all pages vanish while the number is 2, the list falls back to 0 once and pushes step 0, which matches the page that appears first when pages return.

A number inside the range gives the same calls with the same values as today, so `JSONsw_list`, which activates all pages before it sets the current one, keeps its result for valid numbers. A test should pin down that hiding the last page while it is current pushes the new number exactly once over several layouts, that 5 and -1 on three pages end at 2 and 0 with matching parameter and shift, and that an empty list settles at 0 without repeated calls.

@@ -63,10 +63,13 @@
 	private void updatePages()
 	{
 		List<Transform> pages = getPages();
-		// Pages hidden by data may leave the current number past the end.
-		if (currentNo >= pages.Count)
+		// Pages hidden by data may leave the current number past the end. The last page left is
+		// then turned to like any other, so that its link parameter and shift step come with it.
+		// Without pages the number rests at 0, and nothing is pushed again on each layout.
+		int lastNo = Mathf.Max(pages.Count - 1, 0);
+		if (currentNo > lastNo)
 		{
-			currentNo = Mathf.Max(pages.Count - 1, 0);
+			changePage(lastNo);
 		}
 		for (int i = 0; i < pages.Count; ++i)
 		{
@@ -86,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// 指定ページを表示する
+	/// 指定ページを表示する（範囲外の番号は端のページになる）
 	/// </summary>
 	public void setCurrentNo(int no)
 	{
@@ -96,11 +99,14 @@
 	}
 
 	//ページを切り替えてリンク情報とシフトを設定
+	// The number is kept within the active pages first, so that the page shown, its link
+	// parameter and its shift step always belong together.
 	private void changePage(int no)
 	{
-		currentNo = no;
-		setParam(no);
-		setShiftInfo(no);
+		int lastNo = Mathf.Max(GetLength() - 1, 0);
+		currentNo = Mathf.Clamp(no, 0, lastNo);
+		setParam(currentNo);
+		setShiftInfo(currentNo);
 	}
 
 	public override void activeAll()
